The filter's composite values are handled only through two accessors that hard-code the "#" separator and stop at the second part. A dropdown whose values carry three or more fields, or use another separator, cannot be read without each host splitting the raw value itself. I'd like the filter to expose any part of a composite value by position, how many parts it has, and a numeric reading of a part. The separator should be configurable, defaulting to "#". Existing pages using the first and second parts must behave exactly as today.

Today the control offers two ways to read a composite dropdown value: val_1 and val_2. Both check chkFilt.Checked, return "*" when the box is off, and otherwise split dlFilt.SelectedValue on the literal '#' and index into the result. val_1 takes element 0 and val_2 takes element 1, each inside its own empty try/catch. The two bodies are copies of each other that differ only in the index.

That shape has three limits. The separator is fixed at '#', so a data source whose value field joins its keys with another character cannot use these accessors at all. Only the first two parts can be reached, so a value like "12#A#3" hides its third field. And a host that needs a numeric key out of a composite value has to take the string and convert it itself. valoreInt does that only for the whole value, not for a part.

The missing piece is one positional accessor that owns the split, the bounds and the unchecked case. val_1 and val_2 then become thin views over it. I'll call it valParte and have it take a zero-based index, matching how val_1 and val_2 already map to elements 0 and 1. The actual split goes into a small helper, partiValore, so the positional read and a part count share one definition of how a value is taken apart.

I'm replacing the try/catch with an explicit bounds check. In the present val_2, a single-part value makes the index throw. The exception is swallowed and the result stays at its initial "", because the else branch that sets "*" only runs when unchecked. The new code keeps that contract. When checked, the result starts at "" and only gets a part when the index is at least zero and less than the number of parts. The "" for a missing part therefore still holds, without using an exception as control flow. A negative index gets the same "" rather than throwing, which fits a read-only filter accessor.

The unchecked case has to stay "*". Both val_1 and val_2 return it today, and the comment in valore describes "*" as meaning "no restriction" whenever the checkbox is off. valParte therefore starts from "*" and only moves off it inside the checked branch. Any part read from an unchecked filter gives "*", just as valore does.

The separator becomes a protected Char field, _separatore, initialised to '#', exposed through a public separatore property in the properties region. I'm keeping it a plain field rather than a session value. Unlike the saved value and the captions, it is configuration, not user state: a page sets it once, most likely as a declarative attribute on the control tag, and it does not need to survive independently of the markup. Declarative assignment of a Char attribute probably goes through the framework's char conversion, but that still has to be checked on a real page. A host can also set it from code before reading parts.

I'm keeping it a single Char rather than a String or an array of separators. String.Split with one char is what the current code already calls, and a single character covers the composite keys this control is meant for. If the separator doesn't occur in the value, Split returns the whole string as one part. That matches the present "value without # is returned whole" behaviour of val_1.

Beside valParte I'm adding numeroParti and valParteInt. numeroParti gives 0 when the box is unchecked and the length of the split otherwise. An empty SelectedValue splits into a single empty part, so a checked filter always reports at least one, which a test should pin down. valParteInt mirrors what the comments say valoreInt gives: 0 when unchecked and 0 for non-numeric text. It reads valParte and runs Int32.TryParse on the result. TryParse leaves the out value at 0 on failure, so "*" from an unchecked filter and "A" from a text part both give 0 with no try/catch.

I considered turning val_1 and val_2 into a single indexed property. C# has no named indexed properties, though, and a default indexer on a user control would look odd next to the existing named accessors. A method with a descriptive name fits the file better.

val_1 and val_2 keep their names and types, because other pages may read them. Their bodies shrink to valParte(0) and valParte(1), and their comments move from "separato da #" to the configurable separator. With the default '#', every input gives exactly what it gives now. Unchecked gives "*" for both. "12#A" gives "12" and "A". "12" gives "12" and "". An empty selected value gives "" and "". valore, valoreInt, the session keys, the event and fixValore are untouched, so the host that reads valoreInt and compares valore with "*" sees no difference.

Take "12#A#3" with the box checked. Under the present lines val_1 is "12" and val_2 is "A", and the "3" cannot be reached without splitting valore by hand. Under the new lines those two are unchanged, valParte(2) is "3", valParteInt(2) is 3, valParte(3) is "", and numeroParti is 3.

Take "7|B" with separatore set to '|'. Today there is no way to say '|', so val_1 returns the whole "7|B" and val_2 returns "". With the new separator, val_1 is "7", val_2 is "B", valParteInt(0) is 7 and valParteInt(1) is 0. With the box unchecked, all the string reads give "*", the integer reads give 0 and numeroParti gives 0.

The header comment gets a sentence on composite values, so the top-of-file description covers the positional reads, the unchecked "*" and the default separator. Tests should pin down the unchecked "*" and 0 for every new accessor. They should check that val_1 and val_2 match the old results for "12#A", "12" and "" under the default separator, that an out-of-range or negative index gives "", that numeroParti counts an empty checked value as one part, and that a custom separator is honoured by all of the accessors.

@@ -5,7 +5,9 @@
  * suffixed with the control ID, so several instances on one page keep separate state across
  * requests. Setting ods binds the dropdown, restores a saved value and sets the caption. Checkbox
  * or dropdown changes store the value and raise eh_selValore, and reset clears the check, hides
- * the list and empties the saved value.
+ * the list and empties the saved value. Composite values made of several parts joined by a
+ * separator ('#' unless separatore says otherwise) can be read part by part with valParte and
+ * valParteInt; like valore, every part reads "*" (or 0) while the box is unchecked.
  */
 using System;
 using System.Web;
@@ -28,6 +30,8 @@
     /// </summary>
     protected Boolean _changeSelEnabled = true;
     protected String _where = "";
+    // separatore delle parti di un valore composto
+    protected Char _separatore = '#';
     // modo di visualizzazione
     protected tipoVistaMod _modo = tipoVistaMod.StdGIM;
     // variabile privata per memorizzazione valore condizione filtro
@@ -184,52 +188,24 @@
             fixValore();
         }
     }
-    // ritorna valore1 selezionato (separato da #)
+    // ritorna valore1 selezionato (prima parte, separata da separatore)
     public String val_1
     {
         get
         {
-            String result = "";
-            if (chkFilt.Checked)
-            {
-                try
-                {
-                    // Example: "12#A" gives "12"; a value without "#" is returned whole, since
-                    // Split yields one part.
-                    result = dlFilt.SelectedValue.Split('#')[0];
-                }
-                catch
-                { }
-            }
-            else
-            {
-                result = "*";
-            }
-            return result;
-        }
-    }
-    // ritorna valore2 selezionato (separato da #)
+            // Example: "12#A" gives "12"; a value without the separator is returned whole, since
+            // Split yields one part.
+            return valParte(0);
+        }
+    }
+    // ritorna valore2 selezionato (seconda parte, separata da separatore)
     public String val_2
     {
         get
         {
-            String result = "";
-            if (chkFilt.Checked)
-            {
-                try
-                {
-                    // Example: "12#A" gives "A"; a value without "#" has only one part, so the
-                    // index throws, the exception is caught and the result stays empty.
-                    result = dlFilt.SelectedValue.Split('#')[1];
-                }
-                catch
-                { }
-            }
-            else
-            {
-                result = "*";
-            }
-            return result;
+            // Example: "12#A" gives "A"; a value without the separator has only one part, so the
+            // result is empty.
+            return valParte(1);
         }
     }
     // ritorna valore selezionato
@@ -253,6 +229,50 @@
         }
     }
 
+    // scompone il valore selezionato nelle sue parti
+    protected String[] partiValore()
+    {
+        return dlFilt.SelectedValue.Split(_separatore);
+    }
+    // ritorna la parte indicata (base 0) del valore selezionato
+    public String valParte(Int32 indice)
+    {
+        String result = "*";
+        // Unchecked gives "*" as valore does; an index outside the parts gives "".
+        if (chkFilt.Checked)
+        {
+            result = "";
+            String[] parti = partiValore();
+            if (indice >= 0 && indice < parti.Length)
+            {
+                result = parti[indice];
+            }
+        }
+        return result;
+    }
+    // ritorna la parte indicata (base 0) del valore selezionato come intero
+    public Int32 valParteInt(Int32 indice)
+    {
+        // "*", "" or non-numeric text all give 0, the same as valoreInt when unchecked.
+        Int32 result = 0;
+        Int32.TryParse(valParte(indice), out result);
+        return result;
+    }
+    // ritorna il numero di parti del valore selezionato
+    public Int32 numeroParti
+    {
+        get
+        {
+            // 0 when unchecked; a checked empty value still counts as one (empty) part.
+            Int32 result = 0;
+            if (chkFilt.Checked)
+            {
+                result = partiValore().Length;
+            }
+            return result;
+        }
+    }
+
     // imposta visualizzazione da valore salvato
     protected void fixValore() {
         // Does nothing until ods is set. DataBind must come before SelectedValue so the saved
@@ -319,6 +339,19 @@
             _changeCheckVisible = value;
             // aggiorna
             updateChkLbl();
+        }
+    }
+
+    // separatore delle parti dei valori composti (default '#')
+    public Char separatore
+    {
+        get
+        {
+            return _separatore;
+        }
+        set
+        {
+            _separatore = value;
         }
     }
     #endregion
